The iambic keyer always treats the contact reported as DIT as the dit paddle and the one reported as DAH as the dah paddle. Left-handed operators, and anyone whose paddle is wired the other way round, cannot swap them in software. Their only choice is to rewire the paddle or key backwards. Please add a setting that reverses the two paddles for iambic keying and for the text it decodes. The straight key must not be affected. The default has to keep today's behaviour, so existing setups notice nothing until the option is switched on.

The decoder thread gets its paddle input from two externally set booleans, DIT and DAH. Their getters are private, so only this class reads them. The thread reads them in three places in the paddle branch of its loop, and SleepAndMonitorForPaddleChanges reads them twice more: once when it starts and again on every poll while an element or gap runs. Every read assumes a fixed wiring, where the DIT contact means "send a dit" and the DAH contact means "send a dah". Nothing lets the operator say the paddle is held in the other hand or wired crosswise.

Real paddles are wired both ways. Most keyers offer a paddle-reverse switch for that reason, and left-handed operators often rely on it. Without one, the only software workaround would be for the caller that sets DIT and DAH from the radio's paddle events to swap them. That would spread keyer logic into device code. It would also be wrong for anything else that reads those values as raw contact states. The mapping belongs here, where the keyer decides which element to send.

I want a public boolean option on the class, in the same plain get/set style as Mode and MakeCPUHurt, with a private backing field that defaults to false. Next to it go two private read-only properties, DitPaddle and DahPaddle. They return DIT and DAH unchanged when the option is off, and crossed over when it is on. Every place in the keyer that now reads DIT or DAH reads these instead. Routing all reads through one pair of accessors means I cannot miss a site. The mode A latches, the mode B hold detection against ditSanityWindow and dahSanityWindow, and the idle check that drives character and word decoding then all see the same mapped view.

The code suggests another approach: swap the two out-parameters, or swap DITpaddleHeld and DAHpaddleHeld, at the top of each pass. I do not want that. SleepAndMonitorForPaddleChanges watches a specific paddle depending on SleepState. While sending a dah it watches dit for the mode A latch and the mode B hold, and while sending a dit it watches dah. If only the loop's locals were swapped, the monitor would still watch the physical contacts. A reversed paddle would then latch or hold on the wrong one. Swapping at the source keeps the monitor's logic exactly as it is.

The straight key stays out of this. KEY drives the sidetone directly and produces KeyOn and KeyOff durations, and it has no dit or dah meaning to reverse. The queued text playback through playCwString and playElement does not touch the paddles either, so it is unaffected.

StopPaddleDecodeThread keeps writing DIT, DAH and KEY through their public setters. Because the new accessors only read, clearing both raw states still leaves both mapped states false, and a restarted thread starts clean whichever way the option is set. The DIT and DAH properties themselves keep their names and access modifiers. The device code that sets them from the radio's paddle events compiles and behaves as before.

Here is an example at the default 24 WPM, where _elementTime is 50 and _elementDahTime is 150. The operator taps only the contact reported as DIT. Today DITpaddleHeld becomes true, a 50 ms dit sounds, ElementDecoded reports '.', and _decodedElements gets ".". With the option on, DitPaddle reads DAH, which is false, and DahPaddle reads DIT, which is true. So the dah branch runs, a 150 ms tone sounds, ElementDecoded reports '-', and "-" is collected. After 2.1 units of quiet, 105 ms, the collected "-" goes to SerialPortCW.TranslateElements and probably comes back as "T" rather than "E".

Here is a second example: a press on the DIT contact followed by the DAH contact, with the option on. The keyer sends "-." instead of ".-", so the operator gets "N" where today they would get "A". That is probably what TranslateElements returns, and it is exactly the point for someone holding the paddle in the other hand. In mode B, a press of the DIT contact during a dit now counts against ditSanityWindow as an opposite-paddle hold. That is because the monitor's dah variable now comes from DIT.

The option is read on every poll, so changing it mid-session takes effect at once for the next read. One case needs care. A dah latched into DAHpaddleHeld during the previous dit's gap is kept until it is sent, whether it was latched through DAH or through the reversed mapping. It is a single element, so I accept it and say so in the property's comment rather than clearing keyer state from a setter on another thread. The backing field is a plain bool, like DIT, DAH and KEY, which the thread already polls without volatile or locks. This adds no new kind of race.

The comments in the two loop sites describe what is read fresh and what forces the next element, in terms of "DIT" and "DAH". Once the reads go through the mapped accessors, those comments have to speak of the dit and dah paddles as mapped, or they become false. I reword them. The comments inside SleepAndMonitorForPaddleChanges already talk about dit and dah in keyer terms, so they stay true.

A test should pin down several things. With the option off, the same DIT and DAH sequences give the same ElementDecoded characters and the same _decodedElements as before. With it on, DIT alone gives '-' and a dah-length tone, and DAH alone gives '.'. In mode A, a DIT press during a dit is latched as the following dah. In mode B, a hold is set only when the opposite mapped paddle comes down while at least the sanity window remains. The test should also check that KEY timing events do not change with the option, and that after StopPaddleDecodeThread both mapped paddles read false. Persisting the option alongside the other keyer settings would happen in the audio settings code, probably as a later step. Nothing stored changes here.

@@ -58,6 +58,27 @@
             set => _mode = value;
         }
 
+        /// <summary>
+        /// When set, the dit and dah paddles swap roles for iambic keying: the contact reported
+        /// through DIT sends dahs and the one reported through DAH sends dits. This suits
+        /// operators who key with the other hand, or a paddle wired the other way round. It is
+        /// read on every poll, so a change applies at once; an element already latched is still
+        /// sent. KEY, the straight key, is never swapped.
+        /// </summary>
+        private static bool _reversePaddles = false;
+        public static bool ReversePaddles
+        {
+            get => _reversePaddles;
+            set => _reversePaddles = value;
+        }
+
+        /// <summary>
+        /// The paddle states as the keyer sees them, after ReversePaddles is applied; the decoder
+        /// thread and SleepAndMonitorForPaddleChanges read these instead of DIT and DAH.
+        /// </summary>
+        private static bool DitPaddle => _reversePaddles ? DAH : DIT;
+        private static bool DahPaddle => _reversePaddles ? DIT : DAH;
+
         private static float _cwWeight = 1.0f;
         public static float CwWeight
         {
@@ -377,12 +398,13 @@
                 else
                 {
                     sent = false;
-                    // DIT is read fresh on every pass, while a dah latched during the previous
-                    // dit's gap is kept; lastDitCompletedWithDah forces a dah after a mode B hold.
-                    DITpaddleHeld = DIT;
+                    // The dit paddle is read fresh on every pass, while a dah latched during the
+                    // previous dit's gap is kept; lastDitCompletedWithDah forces a dah after a
+                    // mode B hold. Both paddles are read as mapped by ReversePaddles.
+                    DITpaddleHeld = DitPaddle;
                     if (!DAHpaddleHeld)
                     {
-                        DAHpaddleHeld = DAH || lastDitCompletedWithDah;
+                        DAHpaddleHeld = DahPaddle || lastDitCompletedWithDah;
                     }
 
                     if (DAHpaddleHeld) // Send Dah
@@ -412,12 +434,13 @@
                         sent = true;
                     }
 
-                    // DAH is read fresh; a dit follows if DITpaddleHeld is already true, or
-                    // failing that if DIT is down or a mode B hold came from the dah.
-                    DAHpaddleHeld = DAH;
+                    // The dah paddle is read fresh; a dit follows if DITpaddleHeld is already
+                    // true, or failing that if the dit paddle is down or a mode B hold came from
+                    // the dah.
+                    DAHpaddleHeld = DahPaddle;
                     if (!DITpaddleHeld)
                     {
-                        DITpaddleHeld = DIT || lastDahCompletedWithDit;
+                        DITpaddleHeld = DitPaddle || lastDahCompletedWithDit;
                     }
 
                     if (DITpaddleHeld) // send dit
@@ -446,8 +469,8 @@
 
                     if (!sent)
                     {
-                        DITpaddleHeld = DIT;
-                        DAHpaddleHeld = DAH;
+                        DITpaddleHeld = DitPaddle;
+                        DAHpaddleHeld = DahPaddle;
 
                         if (!DITpaddleHeld && !DAHpaddleHeld)
                         {
@@ -559,8 +582,10 @@
 
             long endTime = sleepMillisec * OneMs + stpw.ElapsedTicks;
 
-            dit = DIT;
-            dah = DAH;
+            // The paddles are read as mapped by ReversePaddles, so the latches and the mode B
+            // hold below always watch the paddle that sends the opposite element.
+            dit = DitPaddle;
+            dah = DahPaddle;
             hold = false;
 
             // Word marks a gap call, so nothing is raised or recorded for it.
@@ -576,8 +601,8 @@
                 clockCorrection = (endTime - stpw.ElapsedTicks) / OneMs;
                 if (stpw.ElapsedTicks < endTime)
                 {
-                    dit = DIT;
-                    dah = DAH;
+                    dit = DitPaddle;
+                    dah = DahPaddle;
 
                     if (!ditPaddleChanges)
                     {
